When several screen effects are active on one camera, they are drawn in the order they were added, and nothing can change that. A full-screen effect that starts first ends up underneath any overlay added later. The only way to raise an effect is to delete and re-add it, which kills and deactivates it.

Let each effect say where it belongs in its camera's drawing order, changeable while it is showing. Also let a showing effect be raised above its equals without ending it. Effects that state no preference must draw exactly as they do today.

The drawing side of ScreenCamera is very plain. DoRender walks mEffectList from front to back and calls DoRender on each effect, and AddEffect always appends to the end of that list. The sequence in which overlays reach the screen is therefore exactly the sequence in which somebody happened to add them. Since these are overlays, a later one presumably paints over an earlier one, so the history of additions decides what the player sees on top.

That is fine while effects do not overlap, but it is wrong as soon as one of them is meant to cover the screen. The program has a SEFadeOutBlack effect and a SEWindLine effect, and the latter sets itself to live always and not to auto-delete. Whichever of two such effects joins a camera second wins, although a fade should cover streaks whichever came first.

The only tool a caller has today is DelEffect followed by AddEffect. That is not a harmless reshuffle: DelEffect calls Die before it removes the effect, and the comment there says this is done so that Deactivate runs. An effect that frees or hides something in Deactivate would go through that just to change its place. Moving an effect in the stack and ending it need to be separate things.

So I want two things. The first is a number on ScreenEffect, mDrawOrder, with lower values drawn first and higher values on top. It sits beside the life settings and is protected like them, so a subclass can choose its own value when it is built, and SetDrawOrder lets outside code choose it. The second is BringEffectToFront on ScreenCamera, which settles ties between effects of equal order without touching their life.

The obvious shortcut is to keep mEffectList itself sorted. I do not like that, because the same list also serves the update pass and its clean-up, and drawing preferences would then leak into the sequence in which effects are advanced. It is also fragile: if an effect's update ever triggered a render of the camera, sorting would write to a list that is probably being enumerated at that moment, and List throws on that. A separate mRenderList avoids both problems, and mEffectList keeps its present contents and sequence.

The price of a second list is that it has to be kept in step. Membership changes in three places: AddEffect, DelEffect and the RemoveAll call that drops finished auto-delete effects. Each of them now does the same to mRenderList. The RemoveAll case is the easy one to miss; without it, expired effects would stay referenced by the render list for as long as the camera object lives. Both calls use the same AutoDeleteFinishEffect predicate back to back, so they should pick the same effects.

Next is when to sort. Sorting only in AddEffect would miss an effect whose order changes while it is showing, and an effect does not know which cameras hold it, so it cannot tell them. A dirty flag would need that back reference too. Instead I check the sequence at the start of every DoRender. The lists are probably a handful of entries long, and a list already in sequence costs one comparison per neighbouring pair.

The choice of sort matters more than its speed. List.Sort is not stable, so effects with equal order could swap places, and since every existing effect will have order 0, that would disturb precisely the cases that must not change. SortRenderList is an insertion sort that moves an entry back only past neighbours whose order is strictly greater. Equal entries never pass each other, and nothing is allocated.

Take a fade added first and wind streaks added second. Today the list is fade, streaks, and the streaks are drawn last, over the fade. With the new lines and both orders left at 0, the comparison asks whether 0 is greater than 0, nothing moves, and the result is the same fade, streaks. If the fade is given order 10, the comparison becomes 10 greater than 0, the fade shifts up one slot, and drawing runs streaks, then fade.

A second example shows how additions settle in. Suppose A with order 0, B with order 5 and C with order 0 are added in that sequence. The present lines draw A, B, C. The new ones move C back past B but stop at A, giving A, C, B: C is still above A, because it came later among equals, and B is on top as asked. If A is then raised, it goes to the end of the render list and the next sort brings it back below B only, giving C, A, B.

That last result is deliberate. Raising an effect does not let it jump over one with a higher order, otherwise a stray call could put an overlay above a fade again. Whoever really wants that can use SetDrawOrder. BringEffectToFront also ignores an effect the camera does not hold, so it can never sneak one into drawing that is absent from mEffectList; Remove returning false is enough to detect that.

Some edges follow from keeping the last drawn sequence rather than recomputing it from the time of addition. When an effect's order changes so that it meets others at the same value, it keeps the side it was already on: one coming down lands above its new equals, one going up lands below them. That avoids surprising flips, and BringEffectToFront is there for the other choice. Adding one effect twice still draws it twice, and DelEffect still takes out one entry at a time from each list.

Changing an order in the middle of a render pass is safe as well, because sorting finishes before the loop starts, so the new value takes effect at the camera's next render. Adding or deleting an effect from inside a DoRender call still breaks the enumeration just as it does now; I leave that alone. For existing callers the signatures of AddEffect and DelEffect stay the same, so the camera manager and level data calls keep compiling and behave as before.

A test can use small ScreenEffect subclasses that note their name in DoRender. It should pin down that default orders draw in the sequence of addition, that a higher order added first is drawn last, that a change made after a render shows in the next one, and that raising an effect runs neither Deactivate nor a jump over a higher order. It should also check that an expired auto-delete effect and one passed to DelEffect are no longer asked to draw.

@@ -170,6 +170,11 @@
 	protected EScreenEffectLife mLifeType = EScreenEffectLife.Alway;
 	protected float mLifeTime = 0f;
 	protected float mPassLifeTime = 0f;
+	/// <summary>
+	/// Place among the other effects on the same camera. Lower values are drawn first, higher
+	/// values on top of them. Effects with equal values draw in the order they were added.
+	/// </summary>
+	protected int mDrawOrder = 0;
 	
 	protected bool mIsLive = true;
 	protected bool mIsAutoDelete = true;
@@ -303,6 +308,21 @@
 	public virtual void ResetPassTime()
 	{
 		mPassLifeTime = 0;
+	}
+	
+	public virtual int GetDrawOrder()
+	{
+		return mDrawOrder;
+	}
+	
+	/// <summary>
+	/// May be called at any time, also while the effect is showing. Every camera holding the
+	/// effect picks up the new value the next time it renders. An effect that meets others at the
+	/// same value stays on the side of them it was on before.
+	/// </summary>
+	public virtual void SetDrawOrder(int order)
+	{
+		mDrawOrder = order;
 	}
 }
 #endregion
@@ -348,6 +368,11 @@
 	private Camera mCamera;
 	private ScreenEffectBehaviour mBehaviour;
 	private List<ScreenEffect> mEffectList;
+	/// <summary>
+	/// Holds the same effects as mEffectList, but in drawing order. It is kept apart so that
+	/// sorting for the screen never changes the order of mEffectList.
+	/// </summary>
+	private List<ScreenEffect> mRenderList = new List<ScreenEffect>();
 	
 	public ScreenCamera(Camera camera, ScreenEffectBehaviour behaviour)
 	{
@@ -358,9 +383,37 @@
 	
 	public virtual void DoRender()
 	{
-		foreach (ScreenEffect eff in mEffectList)
+		// Sorted here and not in AddEffect, because an effect can change its draw order at any
+		// time and does not know which cameras hold it.
+		SortRenderList();
+		
+		foreach (ScreenEffect eff in mRenderList)
 		{
 			eff.DoRender();
+		}
+	}
+	
+	/// <summary>
+	/// Insertion sort by draw order. List.Sort is not stable and could swap effects of equal
+	/// order; this one keeps them as they were. A list already in order is only read.
+	/// </summary>
+	private void SortRenderList()
+	{
+		for (int i = 1; i < mRenderList.Count; ++i)
+		{
+			ScreenEffect eff = mRenderList[i];
+			int order = eff.GetDrawOrder();
+			int slot = i;
+			while (slot > 0 && mRenderList[slot - 1].GetDrawOrder() > order)
+			{
+				mRenderList[slot] = mRenderList[slot - 1];
+				--slot;
+			}
+			
+			if (slot != i)
+			{
+				mRenderList[slot] = eff;
+			}
 		}
 	}
 	
@@ -382,6 +435,7 @@
 		if (autoDeleteFinished)
 		{
 			mEffectList.RemoveAll(AutoDeleteFinishEffect);
+			mRenderList.RemoveAll(AutoDeleteFinishEffect);
 		}
 	}
 	
@@ -390,6 +444,8 @@
 		// Does not check for duplicates; ShowEffectInPlayerCamera checks ContainEffect first.
 		eff.Born ();
 		mEffectList.Add(eff);
+		// Goes last for now; the next render moves it below any effect with a higher draw order.
+		mRenderList.Add(eff);
 	}
 	
 	public virtual void DelEffect(ScreenEffect eff)
@@ -398,6 +454,23 @@
 		// auto-delete.
 		eff.Die ();
 		mEffectList.Remove(eff);
+		mRenderList.Remove(eff);
+	}
+	
+	/// <summary>
+	/// Draws the effect above all others of the same draw order, without ending or restarting it.
+	/// Effects with a higher draw order still cover it. Does nothing if this camera does not hold
+	/// the effect.
+	/// </summary>
+	public virtual void BringEffectToFront(ScreenEffect eff)
+	{
+		if (!mRenderList.Remove(eff))
+		{
+			return;
+		}
+		
+		// The next render moves it back below any effect with a higher draw order.
+		mRenderList.Add(eff);
 	}
 	
 	public virtual bool ContainEffect(ScreenEffect eff)
